Anything tracked before the tracker has been given its GoogleAnalyticsV4 never reaches the reports. The class comment says such screens and events are remembered, but only the latest screen is, and even that is never logged afterwards. The start of a session can therefore be missing from the figures.

Screens and events tracked early should be logged as soon as GoogleAnalytics is assigned, in the order they happened and with the same names and values. Where none is ever assigned, nothing must be logged and memory must stay bounded: keep the most recent 100.

The tracker's GoogleAnalytics is a plain auto-property, and both TrackScreen and the four-argument TrackEvent check it for null before logging. When it is null, TrackScreen has at least stored the screen in currentScreen, but TrackEvent does nothing at all. The class comment claims that without a GoogleAnalyticsV4 screens and events are "only remembered", which is half true for screens and plainly false for events.

The real fault is one of timing. The tracker is a singleton that any screen can use from the first moment, while its GoogleAnalytics arrives from outside: FootballKing assigns it, and LandingScreen already tracks screens such as Login and events such as Landing_Migrate_No. Since the comment ties the assignment to the live server, it probably happens only once the server is known. Whatever is tracked before that moment hits the null check and is gone, and assigning the property later does nothing to recover it.

Take TrackScreen(Login), then an event for Login with label Landing_Migrate_No, action "touch" and value 0, and only then the assignment. Today the two calls log nothing, the assignment logs nothing, and the report begins with whatever comes next. What I want is that the assignment itself produces LogScreen("Login") followed by LogEvent("Login", "touch", "Landing_Migrate_No", 0), exactly the calls that would have been made had the analytics object been there all along.

A smaller repair would be to log currentScreen when the property is set. That recovers one screen, but loses every earlier screen and all events, so the funnel through the landing part would still have holes. Asking callers to wait until analytics is ready would spread the concern over every screen class, when the whole point of this class is that they need not know. So the tracker itself has to hold what it cannot log yet.

I hold each hit as an Action that takes a GoogleAnalyticsV4, in a single queue. One queue for both kinds matters: separate lists of screens and events would lose their relative order, and an event logged ahead of its screen is misleading. The delegate also keeps the LogScreen and LogEvent calls inside the two methods that own them, so an immediate hit and a held one run the same code with the same arguments. The parameters captured are enums, a string and an int, none of which can change underneath the held hit.

The property then needs a body. Its getter returns the stored object as before, and its setter stores the value and sends what is held. Assigning null sends nothing and leaves the queue alone, so hits wait for a real object. Assigning the same object a second time finds the queue empty and logs nothing twice, because every hit is taken off the queue before it is run. The property keeps its name, type and public accessors, so the assignment in FootballKing compiles unchanged.

Holding brings a risk that dropping did not have. Off the live server the property probably stays null for the whole run, and an unlimited queue would grow with every touch. I cap it at 100 hits, which should be ample for a start-up phase and is trivial in memory. When it is full the oldest goes, because the hits nearest the assignment are the ones that lead into what is logged live afterwards. With 101 hits tracked beforehand, the first is discarded and the other 100 are logged in order.

Once an object is set, nothing changes for callers: the hit runs at once with the same strings and value as now. I keep the comparison with null on the GoogleAnalyticsV4 type itself, as the present checks do, so whatever that comparison means for this type today still holds. If the object ever compares as null again, later hits are held for the next assignment instead of vanishing.

Two consequences deserve attention. Held hits are logged at the moment of assignment, so any timestamp the analytics side applies will probably be that moment and not the moment of the touch; order is preserved, exact spacing is not. Also, the assignment now triggers logging calls directly, so it still has to be checked that FootballKing hands over an object that is ready to log at that point. The class comment must change too, since it should describe holding and the limit instead of the old claim.

A test should pin down the order of a mixed screen and event sequence tracked before the assignment, with the category, action, label and value of the event. It should also confirm that a second assignment logs nothing more, that assigning null keeps the held hits, that 101 early hits lose only the first, and that a hit tracked after the assignment is logged once and immediately.

@@ -1,7 +1,10 @@
 // The game's analytics front, handing screens and events to GoogleAnalyticsV4.
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// One tracker for the whole game. Screens and events go to the GoogleAnalyticsV4 it is given
-/// (only on the live server); without one they are only remembered.
+/// (only on the live server); until then the latest of them are held, and logged once it is given.
 /// An event is logged as category = screen, action = value ("touch"), label = event label.
 /// </summary>
 public class GATracker
@@ -9,6 +12,13 @@
     static GATracker instance;
 
     GoogleAnalyticScreen currentScreen = GoogleAnalyticScreen.None;
+
+    // Off the live server nothing ever collects the held hits, so their number is limited.
+    const int MaxHeldHits = 100;
+
+    readonly Queue<Action<GoogleAnalyticsV4>> heldHits = new Queue<Action<GoogleAnalyticsV4>>();
+
+    GoogleAnalyticsV4 googleAnalytics;
 
     public static GATracker Instance
     {
@@ -22,7 +32,21 @@
         }
     }
 
-    public GoogleAnalyticsV4 GoogleAnalytics { get; set; }
+    /// <summary>
+    /// Where screens and events are logged. Setting it logs the held ones in the order they were tracked.
+    /// </summary>
+    public GoogleAnalyticsV4 GoogleAnalytics
+    {
+        get
+        {
+            return googleAnalytics;
+        }
+        set
+        {
+            googleAnalytics = value;
+            LogHeldHits();
+        }
+    }
 
     GATracker()
     {
@@ -34,10 +58,7 @@
     public void TrackScreen(GoogleAnalyticScreen screen)
     {
         currentScreen = screen;
-        if (GoogleAnalytics != null)
-        {
-            GoogleAnalytics.LogScreen(screen.ToString());
-        }
+        LogOrHold(analytics => analytics.LogScreen(screen.ToString()));
     }
 
     /// <summary>
@@ -60,9 +81,30 @@
 
     public void TrackEvent(GoogleAnalyticScreen screen, EventLabel label, string action, int value)
     {
-        if (GoogleAnalytics != null)
+        LogOrHold(analytics => analytics.LogEvent(screen.ToString(), action, label.ToString(), value));
+    }
+
+    void LogOrHold(Action<GoogleAnalyticsV4> hit)
+    {
+        if (googleAnalytics != null)
         {
-            GoogleAnalytics.LogEvent(screen.ToString(), action, label.ToString(), value);
+            hit(googleAnalytics);
+            return;
+        }
+        if (heldHits.Count >= MaxHeldHits)
+        {
+            // The oldest goes, so that the held hits lead up to the ones logged live.
+            heldHits.Dequeue();
+        }
+        heldHits.Enqueue(hit);
+    }
+
+    void LogHeldHits()
+    {
+        while (googleAnalytics != null && heldHits.Count > 0)
+        {
+            Action<GoogleAnalyticsV4> hit = heldHits.Dequeue();
+            hit(googleAnalytics);
         }
     }
 
